Code outside this assembly can edit a vertical's IndustryID, but it has no way to know whether the edit will be accepted. Once the classification is loaded or assigned, changing the ID throws, and the classification itself is internal. IndustryID can also change without any notification, because assigning a classification rewrites it silently, so a bound form keeps showing the old number. Let callers ask whether IndustryID can still be set, without triggering a load, and be notified when that answer or the ID changes. The existing exception and the existing notifications should stay as they are.

IndustryID is public, but whether it can be changed depends on state that only this assembly can see. The setter throws ForeignKeyReferenceAlreadyHasValueException when the private EntityRef reports HasLoadedOrAssignedValue, and the IndustryClassification property that would explain this is internal. An outside caller who wants to offer an editable industry field can only try the assignment and catch the exception. The rule is sound, since it keeps the ID and the object from disagreeing. What is missing is a way to ask about it first.

The second gap is in the notifications. Assigning a classification copies value.ID straight into _IndustryID, or resets it to default(int) for null, and then raises PropertyChanged for IndustryClassification only. The comment beside the copy even says there is no separate IndustryID event. A view bound to IndustryID cannot be expected to react to the name of an internal property, so it goes on showing a number the object no longer holds.

I add a public read-only property, CanSetIndustryID, which is the negation of HasLoadedOrAssignedValue. The IndustryID setter tests that same property before throwing, so the answer and the exception cannot drift apart. Reading it checks only the flag and never touches Entity, which matters because a question about editability should not cost a query, nor lock the ID by being asked.

I consider making IndustryClassification public, or relaxing the setter so that it drops the loaded object. The first would widen who can move or null a vertical, and the attribute's DeleteOnNull makes a null assignment a deletion on submit. The second would change what callers get today when they break the rule. A read-only answer gives them what they need and leaves both decisions alone.

The flag can flip in less obvious ways than a plain assignment. Reading Entity on a row with a deferred classification loads it, so the internal getter alone can end direct setting of the ID. The getter therefore notes CanSetIndustryID before the read and reports a change afterwards. The setter has the same trap, because its first statement reads Entity to find the previous value. I take the earlier state before that statement, and I raise the notification outside the block that handles a real change. Assigning the very classification that was waiting to load changes nothing else, yet it still locks the ID.

A small private method does that comparison for both accessors. It sends only PropertyChanged, never PropertyChanging. A DataContext takes PropertyChanging as the sign that an entity is about to be edited, and a lazy load is not an edit, so a read should not send it. On a real assignment the setter already sends PropertyChanging, and I see no need for a second one.

Take a stored row with IndustryID 3 whose classification is not loaded yet, and assign it a classification with ID 7. Under the present lines IndustryID becomes 7 and the only PropertyChanged name is IndustryClassification. Under the new lines IndustryID also becomes 7, but the names are IndustryClassification, then IndustryID, then CanSetIndustryID, and CanSetIndustryID goes from true to false. The existing notification keeps its place at the front, so a subscriber that waits for it sees the same finished state as before.

Now take a fresh vertical with IndustryID 0 and assign null. Today that raises IndustryClassification, because a first assignment of null counts. With the new lines the ID goes from 0 to 0, so there is no IndustryID notification, but CanSetIndustryID does turn false, since an assigned null also counts as assigned. The same holds for a classification that still has ID 0 because it is unsaved. When its real ID arrives on submit, LINQ to SQL probably writes the mapped storage field directly, so that later change would still be silent, and I leave it out of scope.

The classification side assigns itself to a vertical's IndustryClassification when one joins its collection and assigns null when one leaves, and the tests add a new IndustryVertical that way. Those paths go through the same setter and need no changes, but they gain the extra notifications. Because the setter adds the vertical to the collection itself, a nested assignment of the same object is likely. By then the flag is already false and the object is already the current one, so the nested call never reaches the ID comparison and reports neither. Anything that lists public properties by reflection, such as an automatically generated grid, will also pick up CanSetIndustryID.

A test should pin the ordered list of names for the move from 3 to 7, and check that a second assignment of a classification with another ID raises IndustryID but not CanSetIndustryID. It should assign null to a fresh vertical and expect CanSetIndustryID to be false, with a change of IndustryID to 5 still throwing the same exception. With a DataContext at hand, one more case should load a row, confirm that reading CanSetIndustryID leaves it true, then trigger the lazy load and expect exactly one notification and no pending update.

@@ -52,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// True while IndustryID still accepts a new value. It turns false once the classification
+        /// object is loaded or assigned, an assigned null included. While it is false, changing
+        /// IndustryID throws ForeignKeyReferenceAlreadyHasValueException. Reading this property
+        /// never loads the classification. It is not a mapped column, so database queries cannot
+        /// filter on it.
+        /// </summary>
+        public bool CanSetIndustryID
+        {
+            get
+            {
+                return !this._IndustryClassification.HasLoadedOrAssignedValue;
+            }
+        }
+
+        /// <summary>
+        /// Reports CanSetIndustryID as changed when it was true before an access to the
+        /// classification and is false after it. PropertyChanging is not sent here, because a
+        /// lazy load is not an edit that a DataContext should track.
+        /// </summary>
+        private void SendCanSetIndustryIDChanged(bool couldSetIndustryID)
+        {
+            if ((couldSetIndustryID && (this.CanSetIndustryID == false)))
+            {
+                this.SendPropertyChanged("CanSetIndustryID");
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IndustryID", DbType="Int NOT NULL")]
         public int IndustryID
         {
@@ -65,8 +93,9 @@
                 {
                     // After the classification object is loaded or assigned, changing the raw ID
                     // throws ForeignKeyReferenceAlreadyHasValueException, so the ID and the object
-                    // cannot disagree. Set IndustryClassification instead.
-                    if (this._IndustryClassification.HasLoadedOrAssignedValue)
+                    // cannot disagree. Set IndustryClassification instead. Callers can check
+                    // CanSetIndustryID beforehand.
+                    if ((this.CanSetIndustryID == false))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
@@ -88,10 +117,17 @@
         {
             get
             {
-                return this._IndustryClassification.Entity;
+                // Reading Entity can load the object, which alone ends direct setting of the ID.
+                bool couldSetIndustryID = this.CanSetIndustryID;
+                IndustryClassification currentValue = this._IndustryClassification.Entity;
+                this.SendCanSetIndustryIDChanged(couldSetIndustryID);
+                return currentValue;
             }
             set
             {
+                // Both are taken before Entity is read, because that read can load the object.
+                bool couldSetIndustryID = this.CanSetIndustryID;
+                int previousIndustryID = this._IndustryID;
                 IndustryClassification previousValue = this._IndustryClassification.Entity;
                 // Runs when the target differs or nothing was loaded yet, so even a first
                 // assignment of null is recorded.
@@ -112,7 +148,8 @@
                         value.IndustryVerticals.Add(this);
                         // The ID is copied straight into the field, bypassing the guarded setter.
                         // For example, assigning a classification with ID 7 makes IndustryID 7
-                        // with no throw and no separate IndustryID event.
+                        // with no throw. The IndustryID event is sent below, after the
+                        // IndustryClassification event.
                         this._IndustryID = value.ID;
                     }
                     else
@@ -122,7 +159,16 @@
                         this._IndustryID = default(int);
                     }
                     this.SendPropertyChanged("IndustryClassification");
+                    // Not sent when the ID stays the same, as between two unsaved
+                    // classifications that both still have ID 0.
+                    if ((this._IndustryID != previousIndustryID))
+                    {
+                        this.SendPropertyChanged("IndustryID");
+                    }
                 }
+                // Outside the block above, since assigning the object that was just loaded changes
+                // nothing else but still ends direct setting of the ID.
+                this.SendCanSetIndustryIDChanged(couldSetIndustryID);
             }
         }
 
